The video recorder always opens the back camera and always records at whatever resolution that camera happens to list first. An app cannot record from the front camera, and it cannot ask for a smaller or larger capture size. That matters for bandwidth, storage and self-facing recordings. I want callers to be able to choose the camera and a preferred resolution before the recorder is initialized, and to read back which camera and resolution were actually used. If nothing is chosen, behaviour must stay exactly as it is today.

Today `InitializeVideoRecorderAsync` hard-codes `CameraSensorLocation.Back`. It asks `AudioVideoCaptureDevice.GetAvailableCaptureResolutions` for that sensor, takes `availableSizes[0]` and opens the device with that pair. A comment states this outright: "Uses the first resolution the back camera reports." The class header repeats it, saying the recorder records "from the back camera". No caller can influence either choice. The only way to get a front-camera recording or a different capture size would be to write another recorder class.

The order of the reported resolution list is whatever the platform returns. Index 0 is not guaranteed to be the size an app wants, and it is often the largest one. So the fixed choice costs more than flexibility. A recorder that uploads or casts video may end up writing far more data than it needs.

I want two settings on the recorder, both read when the device is opened. The first is `SensorLocation`, which defaults to `CameraSensorLocation.Back`. The second is `PreferredCaptureResolution`, a nullable `Windows.Foundation.Size` that defaults to null. I also want two read-only results that report what was really opened: `ActiveSensorLocation` and `CaptureResolution`. These names are public because callers have to use them. Nothing in `VideoRecorderCore` changes. The abstract members keep their signatures, so any code that drives the recorder through the base type keeps working.

I considered adding parameters to `InitializeVideoRecorderAsync` instead, but that method is an override of an abstract member, so its signature is fixed by the base class. Properties on the concrete class are the shape that fits. A caller that creates a `WPVideoRecorder` sets them and then goes through the usual base-class sequence. I also considered letting the settings reopen a live device when they change. That would mean disposing and reopening `_videoCaptureDevice` in a setter, in the middle of a possible recording, with the stream handling that `StopVideoRecordingAsync` and `DisposeFileSink` do. That is far more than is needed. I will document instead that the settings take effect at the next `InitializeVideoRecorderAsync`, which callers probably run after `DisposeVideoRecorder` when they switch cameras.

Choosing the sensor needs a fallback. A phone may have no front camera. `AudioVideoCaptureDevice.AvailableSensorLocations` lists the sensors that do exist. If the requested one is not among them, I fall back to `CameraSensorLocation.Back`, which is exactly today's behaviour. I do not throw, because the old path never did. `ActiveSensorLocation` tells the caller that a fallback happened. Checking the list needs `Contains` on a read-only list, so I bring in `System.Linq`. The helper's parameter is an `IReadOnlyList`, so `System.Collections.Generic` is needed as well.

For the size, I add a private static `SelectCaptureResolution`. With no preference it returns `availableSizes[0]`, so the default path opens the same size as before. With a preference, it first looks for an exact width and height match. If there is none, it takes the size whose pixel count is closest to the wanted one. On a tie it keeps the earlier entry, so the platform's order still breaks ties. Comparing pixel counts is simple, and it says "roughly this much data" better than comparing width alone. Checking for an exact match first avoids picking a same-area size with a different aspect ratio when the requested one exists.

Here is an example. Suppose the camera reports 1280x720, 640x480 and 320x240 in that order. Under the present lines the device opens at 1280x720 whatever the caller wants. Under the new lines, with no preference it is still 1280x720. A preference of 640x480 hits the exact match and returns 640x480.

A preference of 800x600 has no exact match. It wants 480000 pixels. The distances are 441600 for 1280x720 (921600 pixels), 172800 for 640x480 (307200 pixels) and 403200 for 320x240 (76800 pixels), so 640x480 is chosen.

The width and height are floating-point values. The exact-match test compares them with `==`. That is fine because the values come from the same platform list the caller probably read them from, not from arithmetic. If the preference has zero or negative dimensions, the wanted pixel count is zero or below, and the smallest reported size wins. That is a reasonable reading of "as small as possible", so I add no special case.

`_activeSensorLocation` and `_captureResolution` are set only after `OpenAsync` succeeds. If opening throws, they keep their previous values, and no half-opened state gets reported. `DisposeVideoRecorder` resets `_captureResolution` to `default(Windows.Foundation.Size)`, so a disposed recorder reports 0x0 rather than the stale size of a released device. `ActiveSensorLocation` keeps its last value after disposal. It is only meaningful while a device is open, and I say so in its comment. The event handler detach and the disposal in `DisposeVideoRecorder` stay in the same order as now.

There is a naming trap. The file imports `System.Windows`, and that namespace has its own `Size`. Importing `Windows.Foundation` to shorten the name would make `Size` ambiguous. So I write `Windows.Foundation.Size` in full everywhere, including the nullable preference. I keep `var captureSize` in the initializer, matching the current style. Its type is now whatever the helper returns, which is the same struct `OpenAsync` already accepts.

Comments have to follow the code. The header says the class records from the back camera, and that becomes a selectable camera with the back one as default. The header also notes that the initializer reads the two settings. The "Uses the first resolution the back camera reports" line in the initializer is now false, so it is replaced by a comment describing the fallback. Nothing else in the recording path changes. `StartVideoRecordingAsync` and `StopVideoRecordingAsync` already work on whatever device `_videoCaptureDevice` holds. The file name, the shared stream handling and the `CaptureFailed` forwarding are untouched.

One thing this does not do is rotate or mirror front-camera output. The recorded file will carry whatever orientation the device writes by default. Encoding hints are a separate concern that I leave out here, and a caller that needs them can probably reach the device through `VideoCaptureDevice`.

Tests should pin down the selection logic most of all, since it runs without a camera once it is a static helper. With no preference it must return index 0. An exact match must win even when an earlier entry has the same pixel count. When there is no exact match, the nearest pixel count must be chosen, and ties must go to the earlier entry.

On a device, a test should check three more things. `SensorLocation` set to front on a phone without a front camera should leave `ActiveSensorLocation` as back. `CaptureResolution` should equal the size actually opened. After `DisposeVideoRecorder`, `CaptureResolution` should be 0x0. A default-constructed recorder must behave exactly as it does today: back camera, first reported size.

@@ -1,6 +1,7 @@
 /*
- * Records video from the back camera into a local file and reopens that file for playback,
- * implementing the abstract members of VideoRecorderCore. InitializeVideoRecorderAsync opens the
+ * Records video from a selectable camera (the back one by default) into a local file and reopens
+ * that file for playback, implementing the abstract members of VideoRecorderCore.
+ * InitializeVideoRecorderAsync reads SensorLocation and PreferredCaptureResolution, opens the
  * device and must run first. StartVideoRecordingAsync creates a fresh file, opens a read/write
  * stream on it and records into it. StopVideoRecordingAsync stops recording and closes that
  * stream, after which InitializePlayerFileStreamAsync reopens the same file name read-only. The
@@ -8,6 +9,8 @@
  * re-raised as CaptureFailed with the error code as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Resources;
@@ -37,14 +40,57 @@
         IRandomAccessStream _videoFileStream;
         StorageFile sfVideoFile;
         bool _isStarted = false;                        // ie. IsVideoSourceStarted
+        CameraSensorLocation _sensorLocation = CameraSensorLocation.Back;
+        Windows.Foundation.Size? _preferredCaptureResolution = null;
+        CameraSensorLocation _activeSensorLocation = CameraSensorLocation.Back;
+        Windows.Foundation.Size _captureResolution;
+
+        /// <summary>
+        /// Camera to record from; the back camera by default. Read by InitializeVideoRecorderAsync,
+        /// so a change takes effect the next time the recorder is initialized.
+        /// </summary>
+        public CameraSensorLocation SensorLocation
+        {
+            get
+            {
+                return _sensorLocation;
+            }
+            set
+            {
+                _sensorLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Wanted capture size, or null for the first size the camera reports. The exact size is
+        /// used if the camera offers it, otherwise the one with the closest pixel count. Read by
+        /// InitializeVideoRecorderAsync, so a change takes effect at the next initialization.
+        /// </summary>
+        public Windows.Foundation.Size? PreferredCaptureResolution
+        {
+            get
+            {
+                return _preferredCaptureResolution;
+            }
+            set
+            {
+                _preferredCaptureResolution = value;
+            }
+        }
 
         public override async Task InitializeVideoRecorderAsync()
         {
-            CameraSensorLocation sensorLocation = CameraSensorLocation.Back;
+            CameraSensorLocation sensorLocation = _sensorLocation;
+            // Falls back to the back camera when the requested one is not on this phone.
+            if (!AudioVideoCaptureDevice.AvailableSensorLocations.Contains(sensorLocation))
+            {
+                sensorLocation = CameraSensorLocation.Back;
+            }
             var availableSizes = AudioVideoCaptureDevice.GetAvailableCaptureResolutions(sensorLocation);
-            // Uses the first resolution the back camera reports.
-            var captureSize = availableSizes[0];
+            var captureSize = SelectCaptureResolution(availableSizes, _preferredCaptureResolution);
             _videoCaptureDevice = await AudioVideoCaptureDevice.OpenAsync(sensorLocation, captureSize);
+            _activeSensorLocation = sensorLocation;
+            _captureResolution = captureSize;
             _videoCaptureDevice.RecordingFailed += OnCaptureFailed;
         }
 
@@ -118,6 +164,29 @@
             get
             {
                 return !_isStarted;
+            }
+        }
+
+        /// <summary>
+        /// Camera the device was opened on; differs from SensorLocation after a fallback. Only
+        /// meaningful while the device is open.
+        /// </summary>
+        public CameraSensorLocation ActiveSensorLocation
+        {
+            get
+            {
+                return _activeSensorLocation;
+            }
+        }
+
+        /// <summary>
+        /// Resolution the device was opened with, or 0x0 when no device is open.
+        /// </summary>
+        public Windows.Foundation.Size CaptureResolution
+        {
+            get
+            {
+                return _captureResolution;
             }
         }
 
@@ -197,6 +266,44 @@
                 _videoCaptureDevice.Dispose();
             }
             _videoCaptureDevice = null;
+            _captureResolution = default(Windows.Foundation.Size);
+        }
+
+        /// <summary>
+        /// Without a preference returns the first reported size. Otherwise returns an exact match
+        /// if there is one, else the size with the closest pixel count, keeping the earlier size
+        /// on a tie.
+        /// </summary>
+        private static Windows.Foundation.Size SelectCaptureResolution(IReadOnlyList<Windows.Foundation.Size> availableSizes, Windows.Foundation.Size? preferred)
+        {
+            Windows.Foundation.Size best = availableSizes[0];
+            if (!preferred.HasValue)
+            {
+                return best;
+            }
+
+            Windows.Foundation.Size wanted = preferred.Value;
+            foreach (var size in availableSizes)
+            {
+                if (size.Width == wanted.Width && size.Height == wanted.Height)
+                {
+                    return size;
+                }
+            }
+
+            double wantedPixels = wanted.Width * wanted.Height;
+            double bestDistance = Math.Abs(best.Width * best.Height - wantedPixels);
+            for (int i = 1; i < availableSizes.Count; i++)
+            {
+                var size = availableSizes[i];
+                double distance = Math.Abs(size.Width * size.Height - wantedPixels);
+                if (distance < bestDistance)
+                {
+                    best = size;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
     }
 }
